Registration asks for the password twice, but the e-mail address is typed only once and merely checked for presence and length. A typo therefore goes straight into the new account. Before the account is created, the pupil should see the entered address and confirm it. Declining should return them to the filled-in form, ready to correct the address, with no account created.

The register handler runs a fixed sequence of local checks: consent, email present, email length, password length, names, password match. The password gets a second entry to compare against; the address gets only presence and length. Once those pass and a school code, if given, comes back as OK, the handler shows the loading overlay and moves on to creating the user. Nothing in between gives the pupil a chance to notice a mistyped address, and the account is created for whatever was entered. Fixing that afterwards is probably harder than catching it here.

I considered a stricter format check as one more local rule, but it would not catch the common case: a typo usually still looks like an address, and a pattern could refuse entries that are accepted today. A second e-mail field would mirror the password, but it needs a layout change and more typing on a phone. Showing the address back with a yes/no question costs one tap and makes the pupil read it once in isolation. The wording goes in as German literals in a small helper, because adding resource keys would reach beyond this page; the buttons use AppResources.Yes and AppResources.No.

The position matters. I put the question after the school code check and directly before the loading overlay. A wrong school code then still fails first, without the pupil having confirmed anything, and the dialog does not compete with the overlay. Declining is not an error, so it should not travel as a SyncronisationException and produce an alert. It ends the handler with a return instead, and since that leaves the method early, the tap lock has to be released right there; otherwise the page's buttons would stay dead. I also move focus to Nutzername, the field the address comes from, so the correction can start at once. Nothing in that branch touches the other inputs.

Take "lena@shcule" entered instead of "lena@schule", with everything else valid. Today it is long enough to pass, the overlay appears and the user is created under the misspelt name. With the question in place, the dialog shows "lena@shcule" on its own line; No puts the cursor back in the field and no account is requested, while Yes continues to the same overlay and the same account creation as now. For the correct "lena@schule" the only difference is the extra Yes.

A test should pin down that answering No creates no account and leaves the page usable, meaning a second tap on register works again. It should also check that Yes proceeds as before, and that an unknown school code or a failed local check never brings up the question. The summary above the handler describes the order of steps, so it has to mention the confirmation too.

@@ -144,9 +144,26 @@
         }
 
         /// <summary>
+        /// Shows the entered address once more and asks whether it is spelled correctly. The
+        /// form has no second e-mail field, so this is the only chance to notice a typo.
+        /// </summary>
+        /// <param name="email">The trimmed address the account would be created for</param>
+        /// <returns>true if the user confirms the address</returns>
+        private Task<bool> ConfirmEmailAsync(string email)
+        {
+            // The address stands on its own line so that a typo is easy to spot.
+            var frage = "Das Konto wird für diese E-Mail-Adresse angelegt:\n\n"
+                + email
+                + "\n\nIst die Adresse richtig geschrieben?";
+
+            return UserDialogs.Instance.ConfirmAsync(frage, "E-Mail-Adresse prüfen", AppResources.Yes, AppResources.No);
+        }
+
+        /// <summary>
         /// Runs local checks in a fixed order and stops at the first failure, so one message
         /// appears at a time: consent, email present, email length, password length, names,
-        /// password match. Server calls start only after all pass.
+        /// password match. Server calls start only after all pass. The user then has to confirm
+        /// the e-mail address before the account is created.
         /// </summary>
         public async void OnRegisterButtonClicked(object sender, EventArgs args)
         {
@@ -249,6 +266,16 @@
                         if(!sr.Status.Equals("OK")) throw new SyncronisationException(sr);
                     }
               
+                    // E-Mail-Adresse bestätigen lassen, bevor das Konto angelegt wird
+                    if (!await ConfirmEmailAsync(email))
+                    {
+                        // Declining is no error, so no alert follows. The return skips the release
+                        // at the end of this handler, so the lock is released here.
+                        this.Nutzername.Focus();
+                        this.ReleaseTapLock();
+                        return;
+                    }
+
         // Erstelle Nutzer
         UserDialogs.Instance.ShowLoading(AppResources.Connecting);
                     // Sends the licence key entered earlier and the school code, which may be
